A saved workflow can be broken in ways nothing in the operations layer reports ahead of time. It can have no steps. A step can name an operation that no longer exists or isn't available. A step can be a multi-input or custom-view operation. A data-export step such as split or extract-text can sit in the middle of the chain. Today these problems only appear while the workflow is running, or the step silently fails to be found. We want one up-front check that lists every problem, tied to its step, so the builder can show all of them before a run or save.

Today this file describes operations and holds the workflow shape, but it only enforces workflow rules in comments. The Steps doc comment on WorkflowDefinition says order matters and that any TerminalOnly step must be last. WorkflowOps offers IsTerminalOnly and Find as building blocks. The runner is the only place that acts on those rules: it checks `def.Steps.Count == 0` and `!isLast && WorkflowOps.IsTerminalOnly(step.OperationId)` as it goes. So a bad definition surfaces one problem at a time, partway through a run. A definition loaded from JSON can also name an id that Find can't resolve. Nothing reports that without running it.

The rule for "what can be a workflow step" also lives only inside the Selectable initializer as an inline lambda. That lambda requires no CustomViewModel, MinInputs and MaxInputs both equal to 1, and ".pdf" among AcceptedExtensions. Selectable filters OperationCatalog.Available, while Find searches OperationCatalog.All. A step id can therefore resolve through Find yet point at an operation the builder would never have offered. With the predicate locked inside a lambda, there is no way to ask that question about a single descriptor.

First I lift that predicate onto PdfOperationDescriptor as a read-only property, IsWorkflowCompatible. It is defined as CustomViewModel == null, SupportsBatch, and ".pdf" in AcceptedExtensions. SupportsBatch already means MinInputs == 1 && MaxInputs == 1, so this is exactly the old lambda and Selectable's contents stay identical. Its ordering by category and then display name is untouched. Putting the property on the descriptor, rather than as a private helper in WorkflowOps, lets the builder and validation share one definition. It also fits beside AllowsMultiple and SupportsBatch, which are the same kind of derived capability. I also correct Selectable's comment, which only mentions custom-view ops even though multi-input and non-PDF ops are excluded too.

Next comes WorkflowOps.Validate(WorkflowDefinition). It returns a list of issues rather than throwing or returning a bool. The builder needs every problem at once, and it needs to know which step each one belongs to. So each issue is a small record, WorkflowIssue, carrying a zero-based StepIndex and a Message. StepIndex is -1 for problems with the workflow as a whole. A record gives value equality for free, which makes assertions in tests simple. I considered plain strings, but then the UI would have to parse "Step 3" back out to highlight a row.

The checks run in order. An empty Steps list produces a single workflow-level issue and returns early, because there is nothing else to inspect. For each step, a blank OperationId means nothing was picked. An id Find can't resolve is reported as unknown. Either case skips the remaining checks for that step, since there is no descriptor to reason about. A resolved descriptor that isn't in OperationCatalog.Available is reported as not available. I compare by Id rather than by reference, because I can't assume Available yields the same instances as All, though it probably does. Only if the descriptor is available do I check IsWorkflowCompatible, so a missing module doesn't also produce a second, misleading "can't be used" line. Finally, a terminal-only operation anywhere but the last index is flagged. That check is independent of the availability checks, so one step can carry two issues.

The terminal check passes desc.Id to IsTerminalOnly instead of the raw step.OperationId. TerminalOnlyIds is case-insensitive, but Find compares with ==, so any step that reaches this point already matches a catalog id exactly. Using the descriptor's id keeps the two consistent. I deliberately leave Find's case-sensitivity alone. Changing it would alter what the runner and other callers resolve today, and that is outside this task.

WorkflowDefinition gains an instance Validate() that forwards to WorkflowOps.Validate(this). Call sites that already hold a definition, like the builder constructing one with `new WorkflowDefinition`, can then write def.Validate(). The Steps comment is amended to say violations are reported by Validate. The WorkflowOps class summary now mentions validation. Nothing existing changes signature or behaviour. The runner keeps its own checks, and Selectable, Find and IsTerminalOnly return what they return today.

Two examples. Steps of ["split", "compress"]: today nothing here complains, and the runner only stops when it reaches split as a non-last step. With the change, Validate returns one issue at StepIndex 0 saying split's DisplayName doesn't produce a PDF and must be last. That is assuming compress resolves to a compatible, available operation. A definition with an empty Steps list today yields nothing until the runner's Count check. With the change, Validate returns exactly one issue, (-1, "The workflow has no steps.").

Edge cases worth pinning in tests. A terminal-only step as the sole or final step yields no issue. A step whose id differs only in case from a catalog id is reported as unknown, because Find is case-sensitive. A multi-input operation such as merge placed as a step is reported as not usable. An unavailable operation gets the availability message but not the compatibility one. The order of issues follows step order. Tests should also confirm that Selectable contains the same descriptors in the same order as before, now that it filters through IsWorkflowCompatible.

Wiring Validate into the builder's save and run commands, and possibly into the runner, is follow-up work in those classes. This change only supplies the check and the shared step-compatibility rule.

@@ -44,6 +44,12 @@
     /// is rendered from this view model instead of <see cref="Views.ParameterEditor"/>.
     /// </summary>
     public Func<object>? CustomViewModel { get; init; }
+
+    /// <summary>True when this operation can be a step in a saved workflow: exactly one PDF in,
+    /// configured entirely through the generic parameter editor. This is the rule behind
+    /// <see cref="WorkflowOps.Selectable"/> and <see cref="WorkflowOps.Validate"/>.</summary>
+    public bool IsWorkflowCompatible =>
+        CustomViewModel == null && SupportsBatch && AcceptedExtensions.Contains(".pdf");
 }
 
 /// <summary>One step of a workflow: an operation id plus its parameter values.</summary>
@@ -64,12 +70,20 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// Order matters: each step receives the previous step's output, so any TerminalOnly step must
-    /// be last.
+    /// be last. <see cref="Validate"/> reports a workflow that breaks this before it runs.
     /// </summary>
     public List<WorkflowStep> Steps { get; set; } = new();
+
+    /// <summary>Lists every problem that would stop this workflow from running; empty when valid.</summary>
+    public IReadOnlyList<WorkflowIssue> Validate() => WorkflowOps.Validate(this);
 }
 
-/// <summary>Looks up operation descriptors and classifies them for chaining/export.</summary>
+/// <summary>One problem found in a workflow. <see cref="StepIndex"/> is the zero-based step
+/// it belongs to, or -1 when it concerns the workflow as a whole.</summary>
+public sealed record WorkflowIssue(int StepIndex, string Message);
+
+/// <summary>Looks up operation descriptors, classifies them for chaining/export, and
+/// validates workflows built from them.</summary>
 public static class WorkflowOps
 {
     /// <summary>Operations whose output is not a PDF — they must be the final step
@@ -90,12 +104,58 @@
     public static PdfOperationDescriptor? Find(string operationId)
         => OperationCatalog.All.FirstOrDefault(d => d.Id == operationId);
 
-    /// <summary>Operations selectable as single, simple steps (excludes custom-view ops).</summary>
+    /// <summary>True when the descriptor is in the catalog's available set.</summary>
+    private static bool IsAvailable(PdfOperationDescriptor desc)
+        => OperationCatalog.Available.Any(d => d.Id == desc.Id);
+
+    /// <summary>Operations selectable as single, simple steps (excludes custom-view, multi-input
+    /// and non-PDF ops; see <see cref="PdfOperationDescriptor.IsWorkflowCompatible"/>).</summary>
     public static IReadOnlyList<PdfOperationDescriptor> Selectable { get; } =
         OperationCatalog.Available
-            .Where(d => d.CustomViewModel == null
-                     && d.MinInputs == 1 && d.MaxInputs == 1
-                     && d.AcceptedExtensions.Contains(".pdf"))
+            .Where(d => d.IsWorkflowCompatible)
             .OrderBy(d => (int)d.Category).ThenBy(d => d.DisplayName)
             .ToList();
+
+    /// <summary>
+    /// Checks a workflow before it runs or is saved: it must have at least one step, every step
+    /// must name an available single-PDF operation, and a TerminalOnly step may only come last.
+    /// Returns an empty list when the workflow is runnable.
+    /// </summary>
+    public static IReadOnlyList<WorkflowIssue> Validate(WorkflowDefinition def)
+    {
+        var issues = new List<WorkflowIssue>();
+        if (def.Steps.Count == 0)
+        {
+            issues.Add(new WorkflowIssue(-1, "The workflow has no steps."));
+            return issues;
+        }
+
+        for (int i = 0; i < def.Steps.Count; i++)
+        {
+            var step = def.Steps[i];
+            var label = $"Step {i + 1}";
+            if (string.IsNullOrWhiteSpace(step.OperationId))
+            {
+                issues.Add(new WorkflowIssue(i, $"{label} has no operation selected."));
+                continue;
+            }
+
+            var desc = Find(step.OperationId);
+            if (desc == null)
+            {
+                issues.Add(new WorkflowIssue(i, $"{label}: unknown operation '{step.OperationId}'."));
+                continue;
+            }
+
+            if (!IsAvailable(desc))
+                issues.Add(new WorkflowIssue(i, $"{label}: {desc.DisplayName} is not available."));
+            else if (!desc.IsWorkflowCompatible)
+                issues.Add(new WorkflowIssue(i, $"{label}: {desc.DisplayName} can't be used as a workflow step."));
+
+            if (i < def.Steps.Count - 1 && IsTerminalOnly(desc.Id))
+                issues.Add(new WorkflowIssue(i,
+                    $"{label}: {desc.DisplayName} doesn't produce a PDF, so it must be the last step."));
+        }
+        return issues;
+    }
 }
